The social tests check the boasts at the end of a game only when every friend on the ranking has been passed. A game that boasted to friends who are still ahead would go through unnoticed. Cover a game that passes one friend and stays behind another: the in-game rank should climb one place only, and only the passed friend should get a boast before the main menu returns.

The end of the existing in-game rank test walks through two names, Friend 20002 and Friend 30003, waits for a boast over each, closes it, and then expects MainGate. Its comment states the rule as one boast per friend passed, but both friends in the loop are passed. The "passed" half of the rule is therefore never tested: a game that boasted to every friend on the list, whatever their score, would satisfy that loop just as well as a correct one.

The missing case needs one friend below the player and one out of reach. I give 20002 a score of 5 and 30003 a score of 100000, then make the same 20-point pop. The player starts at index 2, and 20 beats 5 but not 100000, so the rank should settle at index 1 and the end should bring one boast, for Friend 20002. If the game boasted to everyone, the present loop would see its two expected names and pass. In the new case a second boast for Friend 30003 would still be open after the first is closed, and the wait for MainGate would probably run out, since the game seems to return there only once the boasts are done.

Both tests need the same three steps for a boast: wait until UIDlgBoast is on top with its selectBoast active, check labelOtherName, and click Close. I move these into a small static helper next to GiveUp that takes the friend's name, and the existing test calls it twice in the same order as its loop, so it checks just what it does now. I considered turning the existing test into a theory with the score, the expected index and the names as data. That would save some lines, but the two cases make different points, and a separate test name says at once which rule broke. I leave the wait for MainGate in each test and out of the helper, because there may be another boast to come after any given one.

The wait for index 1 alone is not proof that the rank stops there, because a climb to the top might pass through that value on its way. I accept this, since what follows covers the gap: a game that counted 30003 as passed should also boast to that friend and so should miss MainGate. The score of 100000 is deliberately far away, so that any points the game might award when it is given up should not carry the player past 30003 by accident. I have not confirmed whether such points exist; the margin makes the answer unimportant.

What the new test should pin down is the start at index 2, the climb to index 1, the name on the single boast, and the return to MainGate straight after it is closed. Nothing in the game itself needs to change for this, provided it already follows the rule in the comment.

@@ -49,6 +49,14 @@
 			// Waits until the result panel is active as well, not only until the result dialog is
 			// on top.
 			PlayTests.WaitFor(player, () => NorneFen.Util.Generic.topDialog is UIDlgGameResult && ((UIDlgGameResult)NorneFen.Util.Generic.topDialog).objectResult.activeSelf);
+		}
+
+		// Waits for the next boast, which must be over the named friend, and closes it.
+		private static void CloseBoast(Player player, string friend)
+		{
+			PlayTests.WaitFor(player, () => NorneFen.Util.Generic.topDialog is UIDlgBoast boast && boast.selectBoast.activeSelf);
+			Assert.Contains("UIDlgBoast/labelOtherName: \"" + friend + "\"", player.Execute("show"));
+			player.Execute("click UIDlgBoast/selectBoast/Close");
 		}
 
 		[Fact]
@@ -221,12 +229,28 @@
 			// After the result closes, one boast appears per friend passed, 20002 first, then
 			// 30003; each is closed before the next is awaited, and the game then returns to
 			// MainGate.
-			foreach(string friend in new[] { "Friend 20002", "Friend 30003" })
-			{
-				PlayTests.WaitFor(player, () => NorneFen.Util.Generic.topDialog is UIDlgBoast boast && boast.selectBoast.activeSelf);
-				Assert.Contains("UIDlgBoast/labelOtherName: \"" + friend + "\"", player.Execute("show"));
-				player.Execute("click UIDlgBoast/selectBoast/Close");
-			}
+			CloseBoast(player, "Friend 20002");
+			CloseBoast(player, "Friend 30003");
+			PlayTests.WaitFor(player, () => Application.loadedLevelName == "MainGate");
+		}
+
+		[Fact]
+		public void AFriendStillAheadInTheGameGetsNoBoastAtTheEnd()
+		{
+			// The pop of 20 points passes the friend at 5 and leaves the one at 100000 far ahead.
+			Score("20002", 5);
+			Score("30003", 100000);
+			Player player = ItemTests.Stage(ServerTests.LogIn(mServer.url, "10001", null, "20002", "30003"), "11", "2233");
+			RankInGame rank = UnityEngine.Object.FindObjectOfType<RankInGame>();
+			Assert.Equal(2, rank.selfIndex);
+
+			PlayTests.Pop(player, 8, 0);
+			PlayTests.WaitFor(player, () => rank.selfIndex == 1);
+
+			GiveUp(player);
+			player.Execute("click UIDlgGameResult/objectResult/Close");
+			// The game must return to MainGate right after this one boast, with none for 30003.
+			CloseBoast(player, "Friend 20002");
 			PlayTests.WaitFor(player, () => Application.loadedLevelName == "MainGate");
 		}
 	}
